The PlayerPrefs bookkeeping in the store manager is written by hand in every place that touches it. The promo rotation keys are bare string literals repeated across methods. Each transaction slot key is rebuilt by concatenation at every read, write and clear. Missing-key cases are handled with a HasKey check followed by a separate write or read. This makes it easy for a typo to silently split one setting into two. It also obscures what the rotation and retry logic actually does. The stored key names, the values written and the observable behaviour must stay exactly as they are.

The class keeps two kinds of state in PlayerPrefs. One is the promo rotation: a counter under "showAssetBundlePack" that Awake bumps on every run, and an index under "activePackId" that ILoadAssetBundles reads and advances. The other is a list of unvalidated transactions: a count under nrOfTransactionsString, plus three slot keys per transaction built by appending a 1-based index to baseOriginalJsonString, baseSignatureString and baseProductBackendId. Both kinds are spelled out by hand wherever they are used.

For the rotation, the two key names appear as literals eight times across Awake and ILoadAssetBundles. Nothing ties them together. A misspelling in one place would compile and run, and would quietly read 0 from a key nobody writes. The transaction keys at least have named bases, but those are mutable static strings. The concatenation base + index is repeated three times in AddTransactionToBeLaterValidated, three times in ValidateUnvalidatedTransactions and three times when IValidateUnvalidatedTransactions clears a slot. Each site has to remember the same pairing of base and index.

The reading patterns are roundabout too. Awake computes containsKey, writes the counter as 0 and saves, then checks containsKey a second time to write activePackId and saves again. After that it reads the counter back, pre-increments a local and saves a third time. AddTransactionToBeLaterValidated writes a 0 count when the key is missing, or reads it otherwise, and then increments. ValidateUnvalidatedTransactions wraps its whole loop in a HasKey check. Inside the loop it declares originalJson and signature as string.Empty only to overwrite them. It also carries a signatureBase64 local that is always string.Empty. PlayerPrefs.GetInt already takes a default value, so all of these collapse into a single read with a default of 0.

I want one clear idiom throughout. The key names become const strings, including two new constants for the rotation keys. Three small static helpers each return the slot key for an index, so the base-plus-index pairing lives in one place. Missing keys are read through GetInt with an explicit default instead of HasKey branches. I considered turning the slot keys into a format string, or storing the transactions as one serialized list. I rule both out because they would change the stored format, and saved players' pending transactions depend on the exact key names. The helpers simply return base + index, and in C# concatenating a string with an int gives the same text as before. For index 1, OriginalJsonKey(1) yields "OriginalJson_UnvalidatedTransaction1", exactly what baseOriginalJsonString + 1 produced. The fields are private, so turning them from static into const changes nothing for other code.

In Awake the first-run check stays a HasKey on the counter, because that is what marks a first run. Only the activePackId reset is conditional now. The counter is then written as GetInt(key, 0) + 1, and a single Save follows. Take a first run with no keys. Today the code writes counter 0, saves, writes activePackId 0, saves, reads 0, writes 1 and saves. Afterwards the code writes activePackId 0, writes counter 1 and saves once. Both end with counter 1 and activePackId 0. On a later run where the counter holds 4, both versions leave activePackId alone and store 5. The comment above the block claims the counter starts at 0, and I reword it to say a missing counter reads as 0 and becomes 1 on the first run.

In ILoadAssetBundles only the key names change. The reads and the conditional write of nextPack keep their positions and conditions, so the parity check and the wrap-around are untouched. I leave the `++activePack % bundles.Count` expression alone, since the key names are what this work is about.

In AddTransactionToBeLaterValidated the transaction fields are still read first, so a transaction without data fails before any PlayerPrefs write, just as now. The count then becomes GetInt(nrOfTransactionsString, 0) + 1. With no count saved, today's code writes 0, increments to 1 and stores 1 along with slot 1. The new code computes 1 and stores the same. With a count of 2, both write slot 3 and a count of 3, which matches the summary comment on the method. The old path wrote a 0 count before overwriting it with 1 in the same call, without a save between, so nothing observable is lost.

In ValidateUnvalidatedTransactions a missing count now reads as 0, so the loop runs no times. That is exactly what the HasKey guard achieved. The backend id is still read first and still decides whether a slot is skipped. The JSON and signature reads move inside that branch, which is safe because GetString has no side effects. The always-empty base64 argument is passed as string.Empty directly, with a short comment, so a reader doesn't go looking for where signatureBase64 is filled. I keep the parameter on IValidateUnvalidatedTransactions, since its doc comment already says it is not read. Retries still start one coroutine per non-empty slot, in index order, without waiting for each other.

When a retry is validated, the three clearing writes use the same helpers with playerPrefsId. They still store string.Empty, still save, and still leave the count untouched. The file's spacing style in that method, with a space before the parenthesis, stays as it is.

Callers notice nothing. GameManager still calls AddTransactionToBeLaterValidated with a transaction and a backend id, and LoadProducts still calls ValidateUnvalidatedTransactions first. The store rules test saves a transaction with backend id "1" and then runs the retry. It will find the same count and the same slot 1 keys, and start the same single validation.

A test should pin the stored format. Save two transactions into empty PlayerPrefs and check that nNumberOfUnvalidatedTransactions holds 2. Check that "ProductBackendId_UnvalidatedTransaction2" holds the second backend id and "OriginalJson_UnvalidatedTransaction1" holds the first JSON. Another should call Awake twice on a fresh store and expect showAssetBundlePack to be 2 and activePackId to be 0. A third should set activePackId to 1 before the second Awake and confirm it is not reset.

@@ -49,10 +49,25 @@
     /// PlayerPrefs key names: the count of saved transactions, plus three base keys that get a
     /// 1-based index appended for each saved transaction.
     /// </summary>
-    static string nrOfTransactionsString = "nNumberOfUnvalidatedTransactions";
-    static string baseOriginalJsonString = "OriginalJson_UnvalidatedTransaction";
-    static string baseSignatureString = "Signature_UnvalidatedTransaction";
-    static string baseProductBackendId = "ProductBackendId_UnvalidatedTransaction";
+    const string nrOfTransactionsString = "nNumberOfUnvalidatedTransactions";
+    const string baseOriginalJsonString = "OriginalJson_UnvalidatedTransaction";
+    const string baseSignatureString = "Signature_UnvalidatedTransaction";
+    const string baseProductBackendId = "ProductBackendId_UnvalidatedTransaction";
+
+    /// <summary>
+    /// PlayerPrefs key names for the promo rotation: how many times Awake has run, and the index
+    /// of the pack that the next showing run pops up.
+    /// </summary>
+    const string showAssetBundlePackKey = "showAssetBundlePack";
+    const string activePackIdKey = "activePackId";
+
+    /// <summary>
+    /// Slot keys for the saved transaction at a 1-based index, such as
+    /// OriginalJson_UnvalidatedTransaction1 for index 1.
+    /// </summary>
+    static string OriginalJsonKey(int index) { return baseOriginalJsonString + index; }
+    static string SignatureKey(int index) { return baseSignatureString + index; }
+    static string ProductBackendIdKey(int index) { return baseProductBackendId + index; }
 
     /// <summary>
     /// Stays null until SetUpDeployStore runs, and every store call in this class goes through it.
@@ -67,24 +82,15 @@
     public void Awake()
     {
         Instance = this;
-        // showAssetBundlePack counts Awake calls: it starts at 0 and becomes 1 on the first run,
-        // and ILoadAssetBundles reads its parity.
-        bool containsKey = PlayerPrefs.HasKey("showAssetBundlePack");
-        if (!containsKey)
-        {
-            PlayerPrefs.SetInt("showAssetBundlePack", 0);
-            PlayerPrefs.Save();
-        }
-
         // A missing show counter marks a first run, so the pack rotation also starts at index 0.
-        if (!containsKey)
-        {
-            PlayerPrefs.SetInt("activePackId", 0);
-            PlayerPrefs.Save();
-        }
-
-        int v = PlayerPrefs.GetInt("showAssetBundlePack");
-        PlayerPrefs.SetInt("showAssetBundlePack", ++v);
+        if (!PlayerPrefs.HasKey(showAssetBundlePackKey))
+        {
+            PlayerPrefs.SetInt(activePackIdKey, 0);
+        }
+
+        // showAssetBundlePack counts Awake calls: a missing counter reads as 0 and becomes 1 on
+        // the first run, and ILoadAssetBundles reads its parity.
+        PlayerPrefs.SetInt(showAssetBundlePackKey, PlayerPrefs.GetInt(showAssetBundlePackKey, 0) + 1);
         PlayerPrefs.Save();
     }
 
@@ -120,8 +126,8 @@
         // Waits two seconds before reading the rotation state and store items.
         yield return new WaitForSeconds(2f);
 
-        int v = PlayerPrefs.GetInt("showAssetBundlePack");
-        int activePack = PlayerPrefs.GetInt("activePackId");
+        int v = PlayerPrefs.GetInt(showAssetBundlePackKey);
+        int activePack = PlayerPrefs.GetInt(activePackIdKey);
         bool isShowTime;
 
         // PromosDisplayMode 2 shows a popup on every run. Otherwise only even counter values show
@@ -160,7 +166,7 @@
         // next pack.
         if (isShowTime)
         {
-            PlayerPrefs.SetInt("activePackId", nextPack);
+            PlayerPrefs.SetInt(activePackIdKey, nextPack);
             PlayerPrefs.Save();
         }
 
@@ -424,9 +430,9 @@
 
 			// Clearing the slot makes later ValidateUnvalidatedTransactions calls skip it. The
 			// count is not lowered, so new saves always take a higher index.
-			PlayerPrefs.SetString (baseOriginalJsonString + playerPrefsId, string.Empty);
-			PlayerPrefs.SetString (baseSignatureString + playerPrefsId, string.Empty);
-			PlayerPrefs.SetString (baseProductBackendId + playerPrefsId, string.Empty);
+			PlayerPrefs.SetString (OriginalJsonKey(playerPrefsId), string.Empty);
+			PlayerPrefs.SetString (SignatureKey(playerPrefsId), string.Empty);
+			PlayerPrefs.SetString (ProductBackendIdKey(playerPrefsId), string.Empty);
 			PlayerPrefs.Save();
 
 			// The purchase is rebuilt from the saved JSON and signature and consumed under the
@@ -491,49 +497,38 @@
     /// </summary>
     public void AddTransactionToBeLaterValidated(InAppTransaction transaction, string productBackendId)
     {
-        int transactionsNumber = 0;
-
         string originalJson = transaction.Transaction.originalJson;
         string signature = transaction.Transaction.signature;
 
-        // With no count saved yet, the first transaction gets index 1.
-        if (!PlayerPrefs.HasKey(nrOfTransactionsString)) PlayerPrefs.SetInt(nrOfTransactionsString, 0);
-        else transactionsNumber = PlayerPrefs.GetInt(nrOfTransactionsString);
-
-        ++transactionsNumber;
+        // With no count saved yet, the count reads as 0 and the first transaction gets index 1.
+        int transactionsNumber = PlayerPrefs.GetInt(nrOfTransactionsString, 0) + 1;
 
         PlayerPrefs.SetInt(nrOfTransactionsString, transactionsNumber);
-        PlayerPrefs.SetString(baseOriginalJsonString + transactionsNumber, originalJson);
-        PlayerPrefs.SetString(baseSignatureString + transactionsNumber, signature);
-        PlayerPrefs.SetString(baseProductBackendId + transactionsNumber, productBackendId);
+        PlayerPrefs.SetString(OriginalJsonKey(transactionsNumber), originalJson);
+        PlayerPrefs.SetString(SignatureKey(transactionsNumber), signature);
+        PlayerPrefs.SetString(ProductBackendIdKey(transactionsNumber), productBackendId);
         PlayerPrefs.Save();
     }
 
     public void ValidateUnvalidatedTransactions()
     {
-        if (PlayerPrefs.HasKey(nrOfTransactionsString))
-        {
-            int transactionsNumber = PlayerPrefs.GetInt(nrOfTransactionsString);
-
-            // Indices are 1-based, matching AddTransactionToBeLaterValidated.
-            for (int i = 1; i <= transactionsNumber; ++i)
+        // A missing count reads as 0, so nothing is retried before the first save.
+        int transactionsNumber = PlayerPrefs.GetInt(nrOfTransactionsString, 0);
+
+        // Indices are 1-based, matching AddTransactionToBeLaterValidated.
+        for (int i = 1; i <= transactionsNumber; ++i)
+        {
+            string productBackendId = PlayerPrefs.GetString(ProductBackendIdKey(i));
+
+            // Slots whose backend id was cleared after validation are skipped.
+            if (!string.IsNullOrEmpty(productBackendId))
             {
-                string originalJson = string.Empty;
-                string signature = string.Empty;
-
-                string signatureBase64 = string.Empty;
-
-                string productBackendId = PlayerPrefs.GetString(baseProductBackendId + i);
-                originalJson = PlayerPrefs.GetString(baseOriginalJsonString + i);
-                signature = PlayerPrefs.GetString(baseSignatureString + i);
-                
-
-                // Slots whose backend id was cleared after validation are skipped.
-                if (!string.IsNullOrEmpty(productBackendId))
-                {
-                    // Each retry starts without waiting for the others, so they all run at once.
-                    StartCoroutine(IValidateUnvalidatedTransactions(originalJson, signature, productBackendId, signatureBase64, i));
-                }
+                string originalJson = PlayerPrefs.GetString(OriginalJsonKey(i));
+                string signature = PlayerPrefs.GetString(SignatureKey(i));
+
+                // Each retry starts without waiting for the others, so they all run at once.
+                // No base64 receipt is saved, so none is passed.
+                StartCoroutine(IValidateUnvalidatedTransactions(originalJson, signature, productBackendId, string.Empty, i));
             }
         }
     }
